Asking for a boost upgrade while an upgrade popup is already open puts a second popup on top of the first. Closing or using the top one leaves the earlier offer underneath, still live and able to spend more boosts. At most one upgrade popup should be open at a time, always showing the latest request, so players do not act on a leftover offer.

Create builds a new popup from the prefab every time it is called, parents it to FeastHallScreen.Instance.transform and runs Init on it. Nothing remembers that an earlier popup is still there. Close destroys only its own gameObject, so each popup lives and dies alone. BoostSpellCard calls Create with its own boosts, its upgrade data and itself, so two quick taps on one card, or taps on two cards, would each produce a popup. Whether the popup art blocks taps on the cards behind it depends on the prefab and still has to be checked, but this class should not rely on that.

Take two calls for the same card, offering a bronze boost to be turned into silver. Under the present lines the screen holds two popups. The player upgrades in the top one, which asks InventoryManager for one upgrade and closes. The lower one is then uncovered with the same offer and a working button, and a second press asks for another upgrade. Under the new lines the second call closes the first popup before the new one is initialised, so after the upgrade nothing is left behind. With two different cards, A and then B, only the offer for B remains, tied to B's spell card.

I considered keeping the open popup and calling Init on it again with the new arguments. That saves an instantiation, but it carries displayed state from one offer to the next: anything the second fill does not overwrite would still show the earlier boost. A fresh copy of the prefab starts clean, which is what callers get today. I also considered ignoring a request while a popup is open, but then a tap on another card would appear to do nothing. Replacing the popup always shows what was asked for last.

The order inside Create matters. The old popup is closed only after the new one exists and has been parented, so a failed instantiation returns early and leaves the current offer in place. Close has to give up the static reference itself, because Destroy takes effect only at the end of the frame and until then the object still compares as non-null. It does so only when the reference points to itself; otherwise a late close press on a replaced popup would make the class forget the newer one. If the feast hall screen is destroyed along with its popup, Unity's null comparison treats the leftover reference as null, so no extra cleanup is needed.

The signature of Create stays as it is, so BoostSpellCard needs no change, and a single request with nothing open behaves as before. The comment at the top of the class describes Create and should mention the replacement. A play mode test should call Create twice, wait a frame and find exactly one BoostUpgradeUI, holding the second offer. It should also close a popup and call Create again in the same frame, expecting one popup afterwards.

@@ -1,6 +1,7 @@
 /*
  * Popup that offers to upgrade a boost into a higher one. Create instantiates the prefab under the
- * feast hall screen. Init stores the two boosts, the upgrade amounts and the spell card, then
+ * feast hall screen and closes the popup that was open before, so at most one offer is open at a
+ * time. Init stores the two boosts, the upgrade amounts and the spell card, then
  * Refresh fills both entries and the title. The upgrade button asks InventoryManager for one
  * upgrade: on success it shows an item banner, refreshes the spell card and closes; on failure it
  * shows an error popup and stays open.
@@ -83,6 +84,10 @@
 		}
 	}
 
+	// The popup that is currently open, if any. When the popup is destroyed along with its screen,
+	// Unity's null comparison treats this reference as null.
+	private static BoostUpgradeUI s_openPopup;
+
 	public static void Create(BoostAsset a_baseBoost, BoostAsset a_upgradeBoost, ClientConstants.BoostUpgradeData a_upgradeData, BoostSpellCard a_spellCard)
 	{
 		BoostUpgradeUI boostUI = AssetFactory.Instance().InstantiateComponent<BoostUpgradeUI>(PREFAB_TID);
@@ -93,6 +98,15 @@
 		}
 
 		EverUIUtils.SetParent(boostUI.GetComponent<RectTransform>(), FeastHallScreen.Instance.transform);
+
+		// The latest request wins: an offer that is still open must not stay behind the new one,
+		// where its upgrade button could spend more boosts.
+		if (s_openPopup != null)
+		{
+			s_openPopup.Close();
+		}
+
+		s_openPopup = boostUI;
 
 		boostUI.Init(a_baseBoost, a_upgradeBoost, a_upgradeData, a_spellCard);
 	}
@@ -134,6 +148,13 @@
 
 	private void Close()
 	{
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here. A
+		// popup that has already been replaced must leave the newer one registered.
+		if (s_openPopup == this)
+		{
+			s_openPopup = null;
+		}
+
 		Destroy(gameObject);
 	}
 
